The coverage report shapes hold raw numbers and nothing else. Each caller that wants a figure for a whole detail has to walk its requirement rows and add up total, ok, nok and notRun by hand. It also has to watch for a detail whose requirement list is missing from the response. Nothing reports rows whose parts do not add up to their total. I want the report shapes to answer these questions themselves: detail-wide counts, per-row shares, and which rows have inconsistent counts. That keeps report code short and consistent, and it does not change what gets deserialized.

Today `DetailDTO` pairs a status, a group and a query string with a `List<RequirementDTO>`. Each `RequirementDTO` carries four `long` counters, `Total`, `Ok`, `Nok` and `NotRun`, each with its own query string, plus a `Completeness` double supplied by the server. The doc comment on `Total` says it plainly: nothing checks that the parts add up to `Total`. There is also no way to get a figure for the detail as a whole. Every consumer has to loop over `Requirements` and sum the fields it cares about, and it has to remember that `Requirements` is null when the response omits the array.

The repository code that builds lists of `DetailDTO` and `ResultsetDTO` is probably where such loops end up. Moving the arithmetic into the shapes gives one definition of "total for a detail" and "consistent row" instead of one per caller.

The main design choice is between computed properties and methods. Computed read-only properties would read more naturally, but these classes are filled by RestSharp, which walks the properties of the target type. It probably skips properties that cannot be written. Even so, I don't want a computed member to look like a field the response might carry, and I don't want to depend on that detail of the deserializer. Methods are never candidates for binding, so the helpers are methods: `GetTotal`, `GetOk`, `GetNok`, `GetNotRun`, `GetOkRatio` and `GetInconsistentRequirements` on `DetailDTO`, and `GetExecuted`, `HasConsistentCounts`, `GetOkRatio` and `GetExecutedRatio` on `RequirementDTO`. The serialized shape stays exactly as it is, with the same properties, the same `DeserializeAs` names and the same types. Callers that construct or read these objects see no difference.

For the detail-level sums I add one private helper, `SumRequirements`. It takes a `Func<RequirementDTO, long>` and returns zero when `Requirements` is null, otherwise `Requirements.Sum(selector)`. This needs `System` for `Func` and `System.Linq` for `Sum`, `Where` and `ToList`, so both imports are added next to the existing `System.Collections.Generic` and `RestSharp.Deserializers`. The four public sums are one-liners over that helper. `GetInconsistentRequirements` returns a fresh empty list for a null `Requirements` rather than null, so a caller can iterate the result without checking it.

Consistency on a row means all three parts are non-negative and `Ok + Nok + NotRun == Total`. I include the non-negative check because a negative counter can cancel another one out and still satisfy the sum. For example, `Total` 5, `Ok` 7, `Nok` -2, `NotRun` 0 sums to 5 but is clearly broken. `GetExecuted` is `Ok + Nok`, the runs that reached a verdict. It does not count `NotRun`.

For ratios I deliberately do not compare against `Completeness` or try to recompute it. The server fills `Completeness`, and these lines do not say whether it is a fraction or a percentage or how it treats not-run results. Any equality check against it would be a guess. The new ratios are documented as fractions between 0 and 1, computed as `(double)Ok / Total` and `(double)GetExecuted() / Total`. When `Total` is zero the result is `0d`, which avoids a division that would yield NaN or an infinity. The detail-level `GetOkRatio` applies the same rule to the summed counters, so it is a true pooled ratio and not an average of per-row ratios. A row with ten tests weighs ten times a row with one.

A worked example shows the per-row results. A row with `Total` 10, `Ok` 6, `Nok` 2, `NotRun` 2 has no derived figures today. With the new methods, `HasConsistentCounts` is true, `GetExecuted` is 8, `GetOkRatio` is 0.6 and `GetExecutedRatio` is 0.8. If the server sends `NotRun` 1 instead, the row reads exactly the same today because nothing checks it. Now `HasConsistentCounts` is false and the row appears in its detail's `GetInconsistentRequirements`. A row with every counter at zero is consistent, and both its ratios are 0.

A detail example shows the pooling. Take a detail holding that first row plus a second with `Total` 4, `Ok` 4, `Nok` 0, `NotRun` 0. `GetTotal` gives 14 and `GetOk` gives 10, so the detail's `GetOkRatio` is 10/14, about 0.714. The mean of the two per-row ratios would be 0.8, which is why I pool. If the same detail arrives with no `requirements` array, every sum is 0, the ratio is 0 and the inconsistent list is empty. None of these throws.

Two comments must change so they don't become false. The header describes what the file's shapes carry and should now mention that the report classes answer sums, shares and consistency questions while keeping their bound properties untouched. The `Total` doc comment currently claims nothing checks the sum, so it should point to `HasConsistentCounts` instead, and note that deserialization itself still enforces nothing. `ResultsetDTO` has no counters to relate to each other, so it stays as it is.

Tests should pin down several cases. Sums over a populated detail and over one with null `Requirements` should match the examples above. Consistency should be true for the balanced row and false both for an off-by-one `NotRun` and for the negative-cancelling case. Ratios should be exactly 0 when `Total` is 0. The pooled detail ratio should be shown to differ from the mean of row ratios. One more test should deserialize a sample detail and confirm that every property still binds as before and that no helper interferes with binding.

@@ -3,9 +3,13 @@
  * with its list of RequirementDTO rows, and each row carries counts plus one query string per
  * count. ResultsetDTO carries no DeserializeAs attributes and pairs a status and a priority with a
  * count. This RequirementDTO is a different class from the one in the Traceability namespace, so
- * which one a caller gets depends on its using directives.
+ * which one a caller gets depends on its using directives. DetailDTO and RequirementDTO also
+ * answer derived questions (sums, shares, consistency of counts) through methods, so nothing
+ * beyond the bound properties takes part in deserialization.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RestSharp.Deserializers;
 
 namespace XrayCore.Core.Services.Implementations.Web.Response.DTO.Reports.Coverage
@@ -27,6 +31,44 @@
 
         [DeserializeAs(Name = "requirements")]
         public List<RequirementDTO> Requirements { get; set; }
+
+        /// <summary>
+        /// Sums a counter over every requirement row of this detail. A detail whose requirements
+        /// list was absent from the response sums to zero.
+        /// </summary>
+        private long SumRequirements(Func<RequirementDTO, long> selector)
+        {
+            return Requirements == null ? 0 : Requirements.Sum(selector);
+        }
+
+        public long GetTotal() { return SumRequirements(r => r.Total); }
+
+        public long GetOk() { return SumRequirements(r => r.Ok); }
+
+        public long GetNok() { return SumRequirements(r => r.Nok); }
+
+        public long GetNotRun() { return SumRequirements(r => r.NotRun); }
+
+        /// <summary>
+        /// Pooled share of Ok over Total across all rows, between 0 and 1; zero when Total is zero.
+        /// </summary>
+        public double GetOkRatio()
+        {
+            var total = GetTotal();
+            return total > 0 ? (double)GetOk() / total : 0d;
+        }
+
+        /// <summary>
+        /// Rows whose Ok, Nok and NotRun counters do not add up to their Total.
+        /// </summary>
+        public List<RequirementDTO> GetInconsistentRequirements()
+        {
+            if (Requirements == null)
+            {
+                return new List<RequirementDTO>();
+            }
+            return Requirements.Where(r => !r.HasConsistentCounts()).ToList();
+        }
     }
 
     public class GroupDTO
@@ -51,7 +93,8 @@
 
         /// <summary>
         /// Total, Ok, Nok and NotRun are separate long counters, each paired with its own query
-        /// string; nothing here checks that the parts add up to Total.
+        /// string; deserialization does not enforce that the parts add up to Total, use
+        /// HasConsistentCounts to check it.
         /// </summary>
         [DeserializeAs(Name = "total")]
         public long Total { get; set; }
@@ -79,6 +122,32 @@
 
         [DeserializeAs(Name = "completeness")]
         public double Completeness { get; set; }
+
+        /// <summary>
+        /// Number of runs that reached a verdict, either Ok or Nok.
+        /// </summary>
+        public long GetExecuted()
+        {
+            return Ok + Nok;
+        }
+
+        public bool HasConsistentCounts()
+        {
+            return Ok >= 0 && Nok >= 0 && NotRun >= 0 && Ok + Nok + NotRun == Total;
+        }
+
+        /// <summary>
+        /// Share of Total that is Ok, between 0 and 1; zero when Total is zero.
+        /// </summary>
+        public double GetOkRatio()
+        {
+            return Total > 0 ? (double)Ok / Total : 0d;
+        }
+
+        public double GetExecutedRatio()
+        {
+            return Total > 0 ? (double)GetExecuted() / Total : 0d;
+        }
     }
 
     //This is additional model, not listed in  DTO
